Two column definitions that differ only in the letter case of a header or cell font family currently compare as unequal, so a fresh clone can fail to match its source. They should count as equal, since case-only differences aren't treated as a change when the family is set.

Equals compares both font families with string ==, which is case-sensitive, while the family setters ignore case. The class therefore holds two opinions on whether "Arial" and "arial" are the same family. CloneAs is where this bites: the constructor applies the defaults first and the initializer then goes through the setters. If the default header family is "Arial" and the source holds "arial", the setter sees no change and the copy keeps "Arial". Equals then evaluates "Arial" == "arial", gets false, and the promise that a new copy equals its source is broken.

I want Equals to follow the setters' rule, using EqualOrdinal with ignoreCase: true for both families. The caption line already calls the same helper, so it fits in naturally. The alternative is to make the setters case-sensitive, so the copy would carry the exact spelling. That would raise notifications for changes that are ignored today, and the columns page itself already compares the header family ignoring case, so case-insensitive looks like the intended meaning.

With the new comparison, "Arial" against "arial" gives true for that term, while "Arial" against "Verdana" still gives false. The caption keeps its ignoreCase: false comparison, so "Name" and "name" remain different captions. The copy may still hold the default's casing rather than the source's; I leave that alone and say so in the CloneAs comment, because it is surprising otherwise. The summary on Equals describes the old mismatch and has to be reworded too.

A test should give a definition a family that matches the default except for case, reaching it through an unrelated family first so the setter really stores it, then check that the clone equals the source in both directions. It should do this for header and cells separately, and also pin that a genuinely different family and a case-only caption difference still compare unequal. Two null families matched under ==, so it is worth checking that EqualOrdinal agrees there.

@@ -319,9 +319,9 @@
 
         /// <summary>
         /// Reference identity short-circuits to true, then null gives false. Captions compare
-        /// case-sensitively, and font families use string ==, which is also case-sensitive, whereas
-        /// the family setters ignore case. Font sizes use AreClose, and two NaN widths count as
-        /// equal.
+        /// case-sensitively. Font families compare ordinally but ignore case, the same rule their
+        /// setters use, so a change of letter case that a setter would drop does not make two
+        /// definitions differ. Font sizes use AreClose, and two NaN widths count as equal.
         /// </summary>
         public bool Equals(InformationExColumnDefinition other)
         {
@@ -341,13 +341,13 @@
                 (other.Caption.EqualOrdinal(this.Caption, ignoreCase: false)) &&
                 (other.HeaderTextAlignment == this.HeaderTextAlignment) &&
                 (other.HeaderBackgroundColor == this.HeaderBackgroundColor) &&
-                (other.HeaderFontFamilyName == this.HeaderFontFamilyName) &&
+                (other.HeaderFontFamilyName.EqualOrdinal(this.HeaderFontFamilyName, ignoreCase: true)) &&
                 (other.HeaderFontSize.AreClose(this.HeaderFontSize)) &&
                 (other.HeaderFontColor == this.HeaderFontColor) &&
                 (other.IsHeaderFontInBold == this.IsHeaderFontInBold) &&
 
                 (other.CellsBackgroundColor == this.CellsBackgroundColor) &&
-                (other.CellsFontFamilyName == this.CellsFontFamilyName) &&
+                (other.CellsFontFamilyName.EqualOrdinal(this.CellsFontFamilyName, ignoreCase: true)) &&
                 (other.CellsFontSize.AreClose(this.CellsFontSize)) &&
                 (other.CellsFontColor == this.CellsFontColor) &&
                 (other.IsCellsFontInBold == this.IsCellsFontInBold) &&
@@ -360,7 +360,9 @@
         /// The copy keeps this Id and CanBeDeleted, so Equals on it returns true until either side
         /// changes. The constructor first applies the defaults, then the initializer overwrites
         /// each of them through its setter. Color values are assigned as they are rather than
-        /// constructed anew.
+        /// constructed anew. A font family that differs from the default only in letter case keeps
+        /// the default's casing in the copy, because its setter ignores case; Equals still treats
+        /// the two as the same family.
         /// </summary>
         public InformationExColumnDefinition CloneAs()
         {
